Clear Outline on the demo form always wipes the grouping of every row and column on the active sheet, whatever is selected. Someone who has built several groups and wants to drop one set has to lose them all and regroup the rest. When whole rows or whole columns are selected, the command should clear the outline of just those rows or columns. Any other selection, including the entire sheet, should still clear everything. Each clear should also run as a single change operation on the sheet. Group, Ungroup and their menu labels should behave as they do now.

OnOutlineClear never looks at the selection today. It sets OutlineLevel to null on the columns from 0 to Columns.Count - 1, does the same for the rows from 0 to Rows.Count - 1, and returns. That suits a user who wants a clean sheet, but it is the only thing the command can do, so a sheet with several independent groups cannot lose just one of them this way.

The neighbouring outline handlers already give a selection a meaning. OnOutlineGroup and OnOutlineUngroup both read wbview.Selection.Range and treat a range with Top at 0 and Bottom at the last row as a selection of whole columns, setting isColumn to true. A range from column 0 to the last column skips the dialog and leaves isColumn false, which means rows. The drop-down handler makes the same two tests to decide whether the labels carry an ellipsis. Clear is the odd one out, and a user who has just grouped rows by selecting them whole can reasonably expect it to follow the same rule.

So I want Clear to use that rule: whole columns selected clears those columns, whole rows selected clears those rows. For everything else I keep the present result. A selection of a few cells does not say whether rows or columns are meant, and somebody who clicks one cell and picks Clear Outline today gets a clean sheet. Taking that away would be a surprise nobody asked for.

One alternative is to ask with GroupForm, as grouping does for a partial selection. I decide against it. The dialog offers rows or columns, while Clear also needs an answer meaning the entire sheet, and an extra prompt would slow down a command that runs at once today. Another alternative is to clear the rows and columns touched by any block of cells. That would change the most ordinary use of the command, so I leave it out as well.

The full-sheet selection needs care because it satisfies both tests. Grouping checks the row span first, so selecting everything there means columns. If Clear copied that order, selecting the entire sheet would clear the column outline and leave the row outline standing, which is worse than today. I therefore compute both answers up front and take the narrow branch only when exactly one of them is true. When both or neither hold, the handler falls to the branch that clears all columns and all rows.

Take a sheet with 100 rows and 26 columns, with rows 2 to 5 grouped and rows 10 to 12 grouped. The user selects rows 10 to 12 whole, so the range has Top 10, Bottom 12, Left 0 and Right 25. The present lines null the level on columns 0 to 25 and rows 0 to 99, and both groups vanish. With the new lines the row span test is false because Top is not 0, the column span test is true, and only Rows[10, 12] is set to null. The group on rows 2 to 5 stays, and so does any column outline.

On the same sheet, a selection with Left 1, Right 3, Top 1 and Bottom 3 passes neither test. The present lines clear everything, and the new ones reach the last branch and assign null over the same two full ranges, columns first and rows second. Selecting rows 0 to 99 and columns 0 to 25 passes both tests and ends in that same branch. For columns 2 to 4 over rows 0 to 99, only the row span test is true, so Columns[2, 4] is cleared and nothing else.

The span tests would now be needed in a fourth handler, and the copies are already spelled differently: grouping and ungrouping write the column test in negated form, with Left != 0 or Right not at the last column. I would rather name them once, as SpansAllRows and SpansAllColumns, and have all four handlers call them. Negating SpansAllColumns gives exactly the old else-if condition, so Group and Ungroup open their dialog in the same cases as before, and the drop-down picks the same labels. What this buys is that Clear cannot drift away from what Group regards as a whole row or column.

The present Clear also makes its two assignments with no surrounding scope. I put all three branches inside workbook.StartChangeOperation(ActiveSheet), the form's usual way to edit a sheet. The full clear then forms one operation covering columns and rows together, rather than two loose assignments. I expect this to make it a single undo step, but that depends on the library and is worth confirming.

Two limits remain. Clear now relies on wbview.Selection.Range being usable, as the other outline handlers already do, so what the view returns when only drawing objects are selected still has to be checked. Also, if a cleared group is collapsed, its rows may well stay hidden, since only OutlineLevel is assigned. The full clear has that same property today, so I leave it alone. The comments need to follow the behaviour too: the summary on Clear states the three cases, and the opening comment of the file gains a sentence on how the outline commands read the selection.

The existing Spreadsheet tests construct DemoForm and reach private fields through reflection, so a test for this can probably work the same way. It should make two row groups and one column group, select one row group as whole rows, invoke the handler, and assert that only those rows lose their level. A mirrored case should cover whole columns.

The two fallbacks deserve cases of their own. With the entire sheet selected, both rows and columns must end up without levels, because that is where a careless ordering of the tests would show. With a small block of cells selected, the result must be the same clean sheet as today. A last check that the Group and Ungroup labels lose their ellipsis for whole rows and whole columns, and keep it for a block, would guard the shared tests.

@@ -6,7 +6,8 @@
  * StartCompositeOperation scope when several steps belong together. The Opening handlers refresh
  * the enabled, checked, visible and text states of menu items from the sheet just before the menu
  * shows. The shared ignoreChanges flag is raised while the code itself sets control states, so
- * handlers that see it return without editing the sheet.
+ * handlers that see it return without editing the sheet. The outline commands act directly on
+ * the selected rows or columns when the selection spans them whole.
  */
 using System;
 using System.Collections.Generic;
@@ -529,8 +530,7 @@
         private void OnOutlineDropDownOpening(object sender, EventArgs e)
         {
             CellRange cellRange = wbview.Selection.Range;
-            if (cellRange.Top == 0 && cellRange.Bottom == ActiveSheet.Rows.Count - 1 ||
-                cellRange.Left == 0 && cellRange.Right == ActiveSheet.Columns.Count - 1)
+            if (SpansAllRows(cellRange) || SpansAllColumns(cellRange))
             {
                 groupToolStripMenuItem.Text = "&Group";
                 ungroupToolStripMenuItem.Text = "&Ungroup";
@@ -553,11 +553,11 @@
         {
             CellRange cellRange = wbview.Selection.Range;
             bool isColumn = false;
-            if (cellRange.Top == 0 && cellRange.Bottom == ActiveSheet.Rows.Count - 1)
+            if (SpansAllRows(cellRange))
             {
                 isColumn = true;
             }
-            else if (cellRange.Left != 0 || cellRange.Right != ActiveSheet.Columns.Count - 1)
+            else if (!SpansAllColumns(cellRange))
             {
                 // Cancelling the dialog returns before any change operation starts.
                 var groupForm = new GroupForm();
@@ -588,11 +588,11 @@
         {
             CellRange cellRange = wbview.Selection.Range;
             bool isColumn = false;
-            if (cellRange.Top == 0 && cellRange.Bottom == ActiveSheet.Rows.Count - 1)
+            if (SpansAllRows(cellRange))
             {
                 isColumn = true;
             }
-            else if (cellRange.Left != 0 || cellRange.Right != ActiveSheet.Columns.Count - 1)
+            else if (!SpansAllColumns(cellRange))
             {
                 var groupForm = new GroupForm(true);
                 if (groupForm.ShowDialog() != DialogResult.OK)
@@ -616,13 +616,51 @@
         }
 
         /// <summary>
-        /// Clears every outline level on all columns and rows of the active sheet, which removes
-        /// all grouping.
+        /// Clears outline levels within one change operation. A selection of whole columns clears
+        /// only those columns, and one of whole rows only those rows. Any other selection, the
+        /// full sheet included, clears all columns and rows, which removes all grouping.
         /// </summary>
         private void OnOutlineClear(object sender, EventArgs e)
         {
-            ActiveSheet.Columns[0, ActiveSheet.Columns.Count-1].OutlineLevel = null;
-            ActiveSheet.Rows[0, ActiveSheet.Rows.Count-1].OutlineLevel = null;
+            CellRange cellRange = wbview.Selection.Range;
+            // A full-sheet selection passes both tests, so neither narrow branch may take it.
+            bool wholeColumns = SpansAllRows(cellRange);
+            bool wholeRows = SpansAllColumns(cellRange);
+
+            using (workbook.StartChangeOperation(ActiveSheet))
+            {
+                if (wholeColumns && !wholeRows)
+                {
+                    ActiveSheet.Columns[cellRange.Left, cellRange.Right].OutlineLevel = null;
+                }
+                else if (wholeRows && !wholeColumns)
+                {
+                    ActiveSheet.Rows[cellRange.Top, cellRange.Bottom].OutlineLevel = null;
+                }
+                else
+                {
+                    ActiveSheet.Columns[0, ActiveSheet.Columns.Count - 1].OutlineLevel = null;
+                    ActiveSheet.Rows[0, ActiveSheet.Rows.Count - 1].OutlineLevel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the range runs from the first row of the active sheet to the last, which
+        /// means that whole columns are selected.
+        /// </summary>
+        private bool SpansAllRows(CellRange range)
+        {
+            return range.Top == 0 && range.Bottom == ActiveSheet.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// True when the range runs from the first column of the active sheet to the last, which
+        /// means that whole rows are selected.
+        /// </summary>
+        private bool SpansAllColumns(CellRange range)
+        {
+            return range.Left == 0 && range.Right == ActiveSheet.Columns.Count - 1;
         }
 
         /// <summary>
